The filter bar's search box matches the whole typed text as one literal substring. Typing "beach 2023" finds nothing unless a file name contains exactly that text with the space, and there is no way to say "everything except the raw exports". Searching with several words should narrow on all of them in any order. A word starting with a minus should exclude matching files. Quoted text should still match exactly as written, spaces and all. The box should briefly explain this syntax, because nothing in the bar hints at it today.

Today `PassesFilter` handles the name part of the filter by checking whether `_nameFilter` occurs anywhere in a "haystack", ignoring case. The haystack is the file name, or the path relative to the open folder when subfolders are included. The search timer's tick trims the box text into `_nameFilter`, and `FilterActive` treats any non-empty `_nameFilter` as an active filter. So the whole query, inner spaces included, is one needle. That is fine for a single fragment like "img_20". It fails for the most natural thing people type into a search box: a few words.

Take the file "beach_2023_01.jpg" and the query "beach 2023". Under the present code the needle is "beach 2023". The name has an underscore there, not a space, so `IndexOf` returns -1 and the file is filtered out. Every other file goes the same way, and the count reads "0 of 40". With subfolders on, the problem gets worse. Someone who types "trip beach" wants beach photos inside the trip folder. The relative path "trip\beach1.jpg" contains "trip" and "beach", but never "trip beach".

What I want is the common search-box grammar. Whitespace separates terms, and every term must match somewhere in the haystack, in any order. A term written as "-raw" excludes files whose haystack contains "raw". Text in double quotes is one literal term, so "\"trip beach\"" still means the exact old behaviour. With the same file and the query "beach 2023", both terms occur and the file passes. With the query "beach -raw", "beach.jpg" passes and "beach.raw.jpg" is dropped. Today that query drops both, because neither name contains the literal "beach -raw".

The query should be parsed once per change, not once per file. `PassesFilter` runs for every file on every refilter, so tokenising the query inside it would redo the same work thousands of times. One option is to parse in the `_searchDelay.Tick` handler, where `_nameFilter` is assigned. But `ClearFilter` also assigns it, and other parts of the program probably set or reset it too, for example during setup. A parse hooked to one assignment site would drift out of step with the others. So I keep `_nameFilter` as the one source of truth and add a lazily cached `NameTerms` property. It remembers which string it last parsed and re-parses only when `_nameFilter` differs. The string comparison is reference-equal in the usual case, so it is effectively free per call. `PassesFilter` still reads it once into a local.

The parser is a small hand-written scanner rather than `string.Split`. Splitting on whitespace cannot keep a quoted phrase together, and it cannot tell a leading minus from one inside a word. The scanner skips whitespace, then reads one term at a time. A '-' counts as an exclusion marker only at the start of a term and only when something other than whitespace follows it. After that marker, a '"' starts a phrase that runs to the next '"'. Otherwise the term runs to the next whitespace. Quotes in the middle of a bare word, as in `ab"cd`, are just characters of that word.

The edge cases need deliberate answers. A lone "-", or "-" followed by a space, is kept as a literal "-" term. Someone typing a dash-heavy date fragment should not suddenly exclude everything, and a bare minus has nothing to exclude anyway. Hyphens inside words, as in "2023-05", are untouched, because the marker is only checked at the start of a term. A name that really starts with a minus can be searched as "\"-raw\"", since quoted text is always literal. An unclosed quote takes the rest of the query as the phrase. That matches what the user sees while still typing and avoids a parse error state. An empty phrase like `""` contributes no term. A phrase made only of spaces is kept, because the user typed it on purpose inside quotes.

The match rule for each term reduces to one comparison. The term's "found" result must differ from its `Exclude` flag; otherwise the file fails. An include term fails when it is not found. An exclude term fails when it is found. All terms have to pass, so this is AND across include terms and NOT across exclude terms. I deliberately leave out OR. It is rarely wanted in a photo viewer, and it would complicate the grammar for little gain.

`FilterActive` switches from `_nameFilter.Length > 0` to `NameTerms.Length > 0`. This matters in one corner. If the box holds only `""`, the trimmed `_nameFilter` is non-empty but yields no terms, and nothing is actually narrowed. Under the old test the bar would show "40 of 40" and offer Clear. Under the new test it shows "40 files", which tells the truth about the list. The Clear button hides in that case while the box still holds the quotes. Esc or backspace empties it just as easily, so I accept that.

The haystack rule stays as it is: the relative path with subfolders included, the bare name without. Each term is matched against that same haystack. The existing comment about "trip" matching "trip\img1.jpg" therefore still holds, and I extend it to say the terms may hit different parts of the path. A pair like "trip beach" now works across the folder boundary, which is the most useful effect of this change when subfolders are on.

The syntax is invisible unless something advertises it, so the search box gets a short tooltip in `InitFilter`. It sits next to the other handler wiring that already touches `FilterSearch`. The markup probably does not set a tooltip on that box, but that still has to be checked so I don't overwrite a real one. The text is plain and names all three rules in one sentence each.

Several things deliberately stay the same. `SyncFilterBar` still compares the trimmed box text against the raw `_nameFilter`, so the caret behaviour it protects is unchanged. The search box still feeds `_nameFilter` through the same debounce timer, and Esc still clears the box and lets the timer drop the filter. `Refilter`, `ClearFilter` and the star and date logic are untouched. The star-change code elsewhere only calls `Refilter` and reads `EffectiveMinStars`, and it keeps working. The one visible change for single-word queries is none at all. A query with no spaces, no leading minus and no quotes parses to exactly one include term equal to the old needle, and it matches the same files. The new parser needs `List<T>`, so the file gains the `System.Collections.Generic` import.

The cache fields live in this partial, next to `FilterActive`, because they exist only to serve the filter. Putting them with the other window fields would spread the feature across files for no reason. The parser is `static` and takes the query as an argument, so it has no hidden dependency on window state and could be unit-tested directly.

A test should pin down the parser on its own and then a few end-to-end cases. For the parser: "beach 2023" gives two include terms. "beach -raw" gives "beach" and an exclude "raw". "\"trip beach\"" gives one term with the space. "-\"raw files\"" gives one exclude phrase. "-" and "- x" give a literal "-" term, the latter plus "x". "2023-05" stays a single include term. An unclosed "\"abc" gives "abc". `""` gives nothing. For the filter: a single-word query must keep the exact old result set. "beach 2023" against "beach_2023_01.jpg" must pass where it used to fail. "beach -raw" must keep "beach.jpg" and drop "beach.raw.jpg". With subfolders on, "trip beach" must pass "trip\beach1.jpg". And a query of only `""` must leave the filter inactive, so the count reads "N files".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,28 @@
     // -------------------------------------------------------------------
     // Pure narrowing of the in-memory list. Does not touch the scanner.
     // ===================================================================
+    // Parsed form of _nameFilter. It is re-parsed lazily whenever _nameFilter changes, wherever
+    // that happens, so PassesFilter does not tokenise the query once per file.
+    private string? _nameTermsSource;
+    private (string Text, bool Exclude)[] _nameTerms = Array.Empty<(string Text, bool Exclude)>();
+
+    private (string Text, bool Exclude)[] NameTerms
+    {
+        get
+        {
+            if (_nameTermsSource != _nameFilter)
+            {
+                _nameTerms = ParseNameTerms(_nameFilter);
+                _nameTermsSource = _nameFilter;
+            }
+            return _nameTerms;
+        }
+    }
+
+    // The name part counts only when it yields terms, so a box holding just "" narrows nothing
+    // and is not reported as active.
     private bool FilterActive => _typeFilter != TypeFilter.All || _dateFilter != DateFilter.Any
-                              || EffectiveMinStars > 0 || _nameFilter.Length > 0;
+                              || EffectiveMinStars > 0 || NameTerms.Length > 0;
     /// <summary>
     /// StarredOnly acts as a floor of one star, and a higher chip value wins. For example, a chip
     /// value of 3 with StarredOnly gives 3; a chip value of 0 with StarredOnly gives 1.
@@ -47,6 +68,8 @@
         _searchDelay.Tick += (_, _) => { _searchDelay.Stop(); _nameFilter = FilterSearch.Text.Trim(); Refilter(); };
         FilterClear.Click += (_, _) => ClearFilter();
         FilterClose.Click += (_, _) => ToggleFilterBar();
+        FilterSearch.ToolTip = "All words must match, in any order. Start a word with - to exclude it. "
+                             + "Put text in \"quotes\" to match it exactly as written.";
         SyncFilterBar();
     }
 
@@ -94,16 +117,60 @@
             if (!ok) return false;
         }
 
-        if (_nameFilter.Length > 0)
+        var terms = NameTerms;
+        if (terms.Length > 0)
         {
             // With subfolders included, the search matches the path relative to the open folder.
             // Typing a subfolder name therefore matches every file inside it, for example "trip"
-            // matches "trip\img1.jpg".
+            // matches "trip\img1.jpg". Terms may hit different parts of the path, so "trip beach"
+            // matches "trip\beach1.jpg".
             var hay = _settings.IncludeSubfolders && _folder != null
                 ? Path.GetRelativePath(_folder, f.Path) : f.Name;
-            if (hay.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            // An include term must be found and an exclude term must not be.
+            foreach (var (text, exclude) in terms)
+                if ((hay.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) == exclude) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Splits a search query into terms. Whitespace separates terms. A leading '-' followed by
+    /// something marks the term as excluded. Text in double quotes is one literal term, and an
+    /// unclosed quote runs to the end. A bare "-" is kept as a literal term.
+    /// </summary>
+    private static (string Text, bool Exclude)[] ParseNameTerms(string query)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+
+            bool exclude = false;
+            if (query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]))
+            {
+                exclude = true;
+                i++;
+            }
+
+            string text;
+            if (query[i] == '"')
+            {
+                int close = query.IndexOf('"', i + 1);
+                int end = close < 0 ? query.Length : close;
+                text = query.Substring(i + 1, end - i - 1);
+                i = close < 0 ? query.Length : close + 1;
+            }
+            else
+            {
+                int start = i;
+                while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+                text = query.Substring(start, i - start);
+            }
+
+            if (text.Length > 0) terms.Add((text, exclude));
+        }
+        return terms.ToArray();
     }
 
     private async void Refilter()
